The presence window's "Group by" and "Sort by" menus are rebuilt every time the presence list reports new options. Each rebuild hooks the option view models' PropertyChanged to the new menu items but never unhooks the old ones. The discarded items are also never disposed. Handlers pile up, and stale items keep having their text updated. Through the items' click handlers, any option that outlives the window also keeps the whole compound control alive. Rebuilding the menus, and disposing the control, should leave no handlers behind on the option view models.

The compound control builds its two option submenus from the presence list. When presenceControl1 raises AvailableSortByChanged, the handler clears sortByToolStripMenuItem.DropDownItems. It then turns every entry of AvailableSortBy into a fresh ToolStripMenuItem. The group-by handler does the same with AvailableGroupBy and groupByToolStripMenuItem. For each option it stores the view model in Tag. It wires a Click lambda that sets SortBy or GroupBy on the list. It also subscribes an anonymous lambda to the view model's PropertyChanged, so the item's Text follows TranslatedDescription when the translation changes.

The weakness is in that last subscription. It is an anonymous lambda attached with += and nothing ever detaches it. DropDownItems.Clear() only takes the items out of the submenu. It neither disposes them nor touches the view models they were built from. If the list raises the same event again with the same view model instances, which is the likely case when only the set of options or their order changes, every view model gains one more handler per rebuild. The handlers from earlier rounds still hold their own menuItem, so items that are no longer on screen keep getting their Text rewritten.

The chain of references is what makes this more than cosmetic. The view model holds its PropertyChanged delegate. That delegate's closure holds the old ToolStripMenuItem. The item's Click delegate closes over this, the compound control. If the view models live longer than this control, which is plausible because they come from the presence list's model side, then a disposed control stays reachable until those view models go away. The Dispose override only disposes components, and does nothing about these subscriptions.

Here is a concrete case. Suppose AvailableSortBy returns the same two view models, for Name and Telephone, and AvailableSortByChanged fires three times. Under the present lines each of the two view models ends up with three PropertyChanged handlers. A later change of TranslatedDescription on the Name option sets Text on three ToolStripMenuItems, and only one of those is in the menu. The other two, and the control behind their click handlers, cannot be collected. Under the new lines each view model carries exactly one handler after the third rebuild, and the same property change updates only the visible item.

My approach is to record, for each submenu, how to undo every subscription made while building its current items. I will keep two lists of Action, one for group-by and one for sort-by. I keep them separate because the two menus are rebuilt by independent events, and a rebuild of one must not unhook the other's items. Inside the Select lambda the text handler becomes a named PropertyChangedEventHandler local. It is subscribed with += and paired with an Action that does the matching -= on the same view model. Storing a closure instead of the view model and handler as a pair keeps the bookkeeping independent of the option type. I only need that type to expose PropertyChanged as the standard property-changed event, which the existing args.PropertyName use probably already implies.

A small private helper does the teardown for one submenu. It runs and clears that menu's detach actions, snapshots the current drop-down items, clears the collection and disposes each old item. Both rebuild handlers call the helper where they call Clear() today, so the "replace rather than append" behaviour stays. The designer's Telephone and Name items are still dropped on the first sort-by rebuild, and the only difference is that they are now disposed as well. Disposing is safe there, because nothing else uses them once they leave the menu. SortByToolStripMenuItem_Click already assumes they never come back. The snapshot is taken before Clear so that disposing does not change the collection while it is being walked.

I considered a simpler option: compare the new options with the old ones and skip the rebuild when they match. That only hides the problem for the unchanged case. A real change of options would still leak the old subscriptions, and Dispose would still leave them in place. I also considered a weak-event pattern on the view models. That would require changing the other side of the subscription, which belongs to code outside this control. Detaching explicitly matches how the handlers are attached here, and it is local to this control.

Dispose needs the same treatment. When disposing is true I will run the helper for both submenus before the existing components disposal. Running the helper there unhooks the view models, so a disposed control is no longer reachable through them. The helper clears its list, so a second call to Dispose finds nothing to detach and does no harm. Disposing the menu items before contextMenuStrip1 goes away through components is also harmless, because they have already been removed from their owner. The existing comment on Dispose says what components owns. I will extend it to mention the detaching rather than let it imply that components is the only cleanup.

Several edge cases have to hold. An empty option list still leaves an empty submenu, and the Visible check on DropDownItems.Count still hides the entry, because that line runs after the rebuild. The group-by menu starts with no designer items, so its first teardown has nothing to do. The Click lambdas are left as they are. They belong to the items and die with them, and after disposal those items are no longer in any menu, so they cannot be clicked. contextMenuStrip1_Opening walks only the current DropDownItems, so it never sees a disposed item. The capability banner logic and the search wiring stay as they are. So do the existing tests, which drive HandleCapReady and ApplyCaps and reach presenceControl1 by field name.

The comment above the sort-by rebuild currently explains that clearing first avoids appending and drops the designer items. It needs to say that the old items are also unhooked and disposed. The comment next to the text-tracking subscription should mention that the handler is removed again on rebuild and on dispose. The new fields get a short comment saying what the actions undo and when they run.

A test should pin down the subscription count. It would raise AvailableSortByChanged several times with the same view model instances and then check, either by counting PropertyChanged invocations or by checking which items change Text, that only the visible items react to a TranslatedDescription change. A second check would dispose the compound control and confirm that raising PropertyChanged on a retained view model no longer touches any menu item. The test should also cover the group-by side with the same pattern, because the two lists are separate and one could be wired wrongly without the other showing it.

@@ -50,6 +50,11 @@
 		// first.
 		private ISet < AppCap > _caps;
 
+		// Undo the PropertyChanged subscriptions made for the current group-by and sort-by menu
+		// items; they run before those items are replaced and when the control is disposed.
+		private readonly List<Action> _groupByDetachers = new List<Action>();
+		private readonly List<Action> _sortByDetachers = new List<Action>();
+
 		private System.ComponentModel.IContainer components;
 		private SessionStatusControlFragment2 sessionStatusControl1;
 		private PresenceControlFragment presenceControl1;
@@ -194,9 +199,10 @@
 
 		private void presenceControl1_AvailableSortByChanged(object sender, EventArgs e)
 		{
-			// Clearing first makes a repeated event replace the items rather than append to them,
-			// and also drops the designer's Telephone and Name items.
-			this.sortByToolStripMenuItem.DropDownItems.Clear();
+			// Detaching first makes a repeated event replace the items rather than append to them,
+			// drops the designer's Telephone and Name items, and unhooks the option view models
+			// from the items being thrown away.
+			this.DetachOptionMenu(this.sortByToolStripMenuItem, this._sortByDetachers);
 			this.sortByToolStripMenuItem.DropDownItems.AddRange(this.presenceControl1.AvailableSortBy.Select(	s =>
 					{
 						var menuItem = new ToolStripMenuItem(s.TranslatedDescription);
@@ -204,8 +210,11 @@
 						// contextMenuStrip1_Opening can read its Value.
 						menuItem.Tag = s;
 						// Keeps the item's text in step when the option's translated description
-						// changes after the menu was built.
-						s.PropertyChanged += (o, args) => { if(args.PropertyName == "TranslatedDescription") menuItem.Text = s.TranslatedDescription; };
+						// changes after the menu was built; the handler is removed again when the
+						// menu is rebuilt or the control is disposed.
+						PropertyChangedEventHandler textHandler = (o, args) => { if(args.PropertyName == "TranslatedDescription") menuItem.Text = s.TranslatedDescription; };
+						s.PropertyChanged += textHandler;
+						this._sortByDetachers.Add(() => s.PropertyChanged -= textHandler);
 						menuItem.Click += (o, args) => { var item = o as ToolStripMenuItem; if(item == null) return; this.presenceControl1.SortBy = (PresenceSortBy)item.Tag.Cast < EnumViewModel >().Value; };
 						return menuItem;
 					}).Cast < ToolStripItem >().ToArray());
@@ -219,12 +228,14 @@
 		private void presenceControl1_AvailableGroupByChanged(object sender, EventArgs e)
 		{
 			// Same rebuild as the sort menu, but the chosen Value is cast to PresenceGroupBy.
-			this.groupByToolStripMenuItem.DropDownItems.Clear();
+			this.DetachOptionMenu(this.groupByToolStripMenuItem, this._groupByDetachers);
 			this.groupByToolStripMenuItem.DropDownItems.AddRange(this.presenceControl1.AvailableGroupBy.Select(	s =>
 					   {
 						   var menuItem = new ToolStripMenuItem(s.TranslatedDescription);
 						   menuItem.Tag = s;
-						   s.PropertyChanged += (o, args) => { if(args.PropertyName == "TranslatedDescription") menuItem.Text = s.TranslatedDescription; };
+						   PropertyChangedEventHandler textHandler = (o, args) => { if(args.PropertyName == "TranslatedDescription") menuItem.Text = s.TranslatedDescription; };
+						   s.PropertyChanged += textHandler;
+						   this._groupByDetachers.Add(() => s.PropertyChanged -= textHandler);
 						   menuItem.Click += (o, args) => { var item = o as ToolStripMenuItem; if(item == null) return; this.presenceControl1.GroupBy = (PresenceGroupBy)item.Tag.Cast < EnumViewModel >().Value; };
 						   return menuItem;
 					   }).Cast < ToolStripItem >().ToArray());
@@ -232,6 +243,21 @@
 
 			this.groupByToolStripMenuItem.Visible = this.groupByToolStripMenuItem.DropDownItems.Count > 0;
 
+		}
+
+		// Unhooks the view model handlers recorded for a menu's current items, then removes and
+		// disposes those items, so a rebuild leaves no stale handler keeping an old item, or this
+		// control through the item's click handler, alive.
+		private void DetachOptionMenu(ToolStripMenuItem menu, List<Action> detachers)
+		{
+			foreach(var detach in detachers)
+				detach();
+			detachers.Clear();
+
+			var oldItems = menu.DropDownItems.Cast < ToolStripItem >().ToArray();
+			menu.DropDownItems.Clear();
+			foreach(var item in oldItems)
+				item.Dispose();
 		}
 
 		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
@@ -259,6 +285,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The option view models may outlive this control, so their handlers on the current
+			// group-by and sort-by items are detached before anything else is disposed.
+			if (disposing)
+			{
+				this.DetachOptionMenu(this.groupByToolStripMenuItem, this._groupByDetachers);
+				this.DetachOptionMenu(this.sortByToolStripMenuItem, this._sortByDetachers);
+			}
 			// components owns resizableFormComponent1 and contextMenuStrip1, since both were
 			// created with it, so they are disposed here.
 			if (disposing && (this.components != null))
